The member rows in the daily task set-up list do not look the way the template intends. The name sits at the top of the row while the photo beside it is centred, so the two do not line up. The separator is described as sitting 10 units under the row content, but it ends up much further down. Long names wrap onto extra lines and make some rows taller than others. Each row should show the name level with the photo, with the divider a fixed 10 units below. Long names should stay on one line and end with an ellipsis.

The template builds each cell as a vertical StackLayout, `backgc`. It holds a horizontal row, `view`, and a 1-unit BoxView under it. The row holds a 40 by 40 `CircleImage` and a vertical `view2` with one `Label` bound to `memberEmployeeName`. Three separate layout problems follow from the options set on these views.

First, vertical alignment. In a horizontal StackLayout the row is as tall as its tallest child, here the 40-unit photo. The photo uses `CenterAndExpand`, but `view2` uses `LayoutOptions.Start`. A single-line label is roughly half the photo's height. It sits flush with the top edge of the photo instead of across its middle, so the name looks as if it has slipped upward in every row.

Second, the separator spacing. The comment above the BoxView says the line is drawn 10 units below the row content, but three gaps stack up. `view` has `Margin = new Thickness(10.0)`, so it carries 10 units of bottom margin. `backgc` sets no `Spacing`, so the StackLayout default of 6 applies between `view` and the BoxView. The BoxView adds its own top margin of 10. The line therefore lands about 26 units under the photo, not 10. The next row's content then starts only 10 units under the line, so the divider does not sit where the comment places it.

Third, the label keeps the default word wrapping. A long member name breaks onto a second or third line. `view2` then grows taller than the photo, and that row becomes taller than its neighbours. With centring in place this would at least look balanced, but the list would still have uneven row heights.

For the spacing, I want the comment's promise to become true rather than rewrite the comment to describe the accidental 26. I set `Spacing = 0.0` on `backgc` so the stack adds nothing between its children. I also change the row's margin to `new Thickness(10.0, 10.0, 10.0, 0.0)`, keeping the left, top and right insets but dropping the bottom one. The BoxView's own 10-unit top margin is then the only gap between content and line, which matches the comment. The alternative is to remove the BoxView's margin and keep the row's bottom margin. That works numerically, but it moves the stated distance into a different view than the one the comment talks about, so I keep it on the separator. I still extend that comment to say the gap depends on the zero spacing and the missing bottom margin. Otherwise the next person to touch either may quietly bring the drift back.

For alignment, I change `view2` to `LayoutOptions.Center` and give the label `VerticalTextAlignment = TextAlignment.Center`. The photo changes from `CenterAndExpand` to plain `Center`. In a horizontal stack the Expand flag on the vertical axis does nothing, and writing `Center` on both children makes the pairing obvious. For long names I use `LineBreakMode.TailTruncation`. On the platforms this app targets, that keeps the label to one line with a trailing ellipsis. I avoid setting a line count explicitly, so I do not rely on a property the rest of the code does not already use. `view2` keeps `StartAndExpand` horizontally, so the name still takes the width left over after the photo, and truncation starts at the row's right margin.

A worked example, taking a one-line label as about 20 units high. Today the name spans roughly y=10 to y=30 in a cell whose photo spans y=10 to y=50. The photo's centre is at 30, so the text sits wholly in its upper half. The separator starts at 10 + 40 + 10 + 6 + 10 = 76, and the cell is 77 units tall. With the new options the name is centred on y=30, level with the photo's centre. The separator starts at 10 + 40 + 10 = 60, and the cell is 61 units tall. A name too long for the row today wraps and pushes the separator down further in that row only. Afterwards it ends in an ellipsis, and that cell stays 61 units tall like the rest.

Nothing here touches the bindings, the dynamic resource keys or the `ListViewTemplateCell` wrapper. Themes and the page constructors used elsewhere in the app keep working unchanged. The visible differences are shorter rows, a name aligned with the photo, and truncation instead of wrapping. The `backgc` and `view` backgrounds stay the same secondary colour, so the now-absent bottom margin does not expose a different colour under the row.

A UI test should open the page, find a member row, and check three things. The label's vertical centre should be within a unit of the photo's centre. The separator's top should be 10 units below the photo's bottom. A deliberately long name should leave the row height equal to that of a short one.

@@ -19,15 +19,19 @@
 		// bindings resolve against each row's own item.
 		return new DataTemplate(() =>
 		{
+			// Spacing is zero so the only gap between the row content and the separator is the
+			// separator's own top margin; the default stack spacing would otherwise add to it.
 			StackLayout backgc = new StackLayout
 			{
 				Orientation = StackOrientation.Vertical,
+				Spacing = 0.0,
 				VerticalOptions = LayoutOptions.CenterAndExpand
 			};
 			backgc.SetDynamicResource(VisualElement.BackgroundColorProperty, "SecondaryBackgroundColor");
 			StackLayout view = new StackLayout
 			{
-				Margin = new Thickness(10.0),
+				// No bottom margin: the separator below supplies the gap under the content.
+				Margin = new Thickness(10.0, 10.0, 10.0, 0.0),
 				Padding = new Thickness(0.0),
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				Orientation = StackOrientation.Horizontal,
@@ -39,7 +43,7 @@
 				Aspect = Aspect.AspectFill,
 				HeightRequest = 40.0,
 				HorizontalOptions = LayoutOptions.Start,
-				VerticalOptions = LayoutOptions.CenterAndExpand,
+				VerticalOptions = LayoutOptions.Center,
 				WidthRequest = 40.0
 			};
 			circleImage.SetDynamicResource(CircleImage.BorderColorProperty, "CircelImageBorderColor");
@@ -52,16 +56,23 @@
 				Margin = new Thickness(10.0, 0.0, 0.0, 0.0),
 				HorizontalOptions = LayoutOptions.StartAndExpand,
 				Orientation = StackOrientation.Vertical,
-				VerticalOptions = LayoutOptions.Start
+				// Centred so the name lines up with the middle of the photo instead of its top edge.
+				VerticalOptions = LayoutOptions.Center
 			};
-			Label label = new Label();
+			// Long names end in an ellipsis on one line, so every row keeps the photo's height.
+			Label label = new Label
+			{
+				LineBreakMode = LineBreakMode.TailTruncation,
+				VerticalTextAlignment = TextAlignment.Center
+			};
 			label.SetBinding(Label.TextProperty, "memberEmployeeName");
 			label.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
 			view2.Children.Add(label);
 			view.Children.Add(view2);
 			backgc.Children.Add(view);
 			// This 1-unit-high BoxView, 10 units below the row content, is the separator drawn
-			// under each member.
+			// under each member. The 10 units hold only while the row has no bottom margin and
+			// the outer stack has no spacing.
 			BoxView boxView = new BoxView
 			{
 				Margin = new Thickness(0.0, 10.0, 0.0, 0.0),
